Tooltip placement fails in ways that are hard to trace. If the label prefab yields nothing, or the parent or target object is null or destroyed, the failure surfaces as a bare reference error or deep inside another helper. If the target has nothing measurable, the requested pivot is silently ignored and the tooltip lands on the wrong point. Null or destroyed arguments and a failed label creation should raise exceptions that say what went wrong. An unusable size should produce a warning naming the object, pivot and cause. Returned positions must stay as they are.

Both public methods here assume that everything they touch is present and measurable. CreateTooltipLabel instantiates the prefab and immediately reads obj.gameObject; GetLocalPosition starts by reading obj.transform. Neither checks anything first, so a failure appears as whatever exception the dereference happens to produce, with no word about tooltips, the prefab or the pivot. Worse, one kind of failure produces no exception at all, only a tooltip in the wrong place.

I take label creation first. If CreateGameObjectFromPrefab hands back null, the next line fails on obj.gameObject with a plain null reference. I have not confirmed how that helper treats a missing prefab; it probably either returns null or throws on its own. A null result deserves an InvalidOperationException naming the TooltipLabel prefab and the parent it was meant for, because those are the two facts somebody needs to start looking. If the helper throws by itself, that exception still passes through untouched.

The parent is a matter of order. Today the prefab is instantiated before parent is used for anything, so a null or destroyed parent is only discovered, if at all, inside AddChildEx, when a new label already exists in the scene. Checking the parent before instantiation means that a bad call leaves no stray label behind. The login, room and table views pass Root.gameObject and the input dialog passes uiPanel.gameObject, so none of them relies on handing over a literal null, and the stricter rule should not affect them.

For GetLocalPosition the target check belongs before obj.transform. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so one test covers both a missing reference and an object torn down before its tooltip is placed. I use ArgumentNullException with the parameter name and include the requested pivot in the message. The exception type changes for these calls, but they throw today as well, so no call that currently returns a position starts to fail.

The silent case matters most. When there is no widget and none of the fallback components is present, size stays zero, and the comment says outright that the position is returned unchanged. Take a target whose summed position is (40, 100, 0), with nothing to measure, and Pivot.Left. The middle row should subtract half the height, but half of zero is zero, so the result is (40, 100, 0), the very point that means top-left. The caller cannot tell that the pivot was dropped.

With the new check the same call still returns (40, 100, 0), but it also logs a warning with the object's path, the pivot Left, and the statement that there is no UIWidget, Renderer, Collider or Collider2D to take a size from. By contrast, a target of 60×30 with Center still moves by +30 and -15 and logs nothing, since its size is usable. The check only reads size and pivot, so it cannot alter the arithmetic that follows.

I considered throwing here too, and decided against it. A tooltip at the corner of its target is a cosmetic fault, and views that show one today would suddenly break while handling a hover or a validation message. A warning keeps the screen working and still gives the developer the reason. For null arguments and a missing label there is no sensible result to return, so an exception is right there. That is the line I draw between the two forms.

The condition needs care in two respects. Pivot.TopLeft needs no size at all, because the position is already treated as the top-left corner, so it must never warn. A target that is flat along one axis, such as a horizontal line with some width and no height, is legitimate: half of its zero height really is zero. I therefore warn only when width and height are both zero. Depth is ignored, since the shift uses only x and y.

A component can be present and still give nothing. Unity documents that a collider's bounds are empty while it is disabled or its object is inactive, so a disabled sphere collider leads to the same unshifted point as having no component. Saying that nothing was found would then mislead. The message instead names the actual component type, reports its zero width and height, and suggests checking that it is enabled and set up and that the object is active.

To name that component I look it up again when building the message, trying Renderer, then Collider, then Collider2D. This repeats the order the header comment gives for measuring, which is a small duplication somebody must keep in step. The alternative is recording the source in each measuring branch, which would scatter bookkeeping through code that otherwise needs no change. Since the second lookup runs only after a size has turned out unusable, the ordinary path pays nothing beyond a few comparisons, and a note beside the method points out the shared order.

Object names repeat easily in a user interface, so a bare name would often not identify the target. I build the path from the root by walking the parents, and use it both in the warning and in the label creation error. The warning also passes obj as its context, which lets the editor highlight it. Repeated hovers will repeat the warning; I accept that, because suppressing it would need remembered state for a fault that should simply be fixed.

Tests should pin a null parent and a null target, each giving ArgumentNullException with the right parameter name, and the null parent leaving no new label in the scene. For the size cases I want an empty object with Left, which keeps its position and warns once; the same object with TopLeft, which stays quiet; a disabled sphere collider, whose type appears in the text; and a 60×30 box with Center, which shifts by +30 and -15 without a warning. The header and the comment on the zero-size case also need to mention the new behaviour.

@@ -4,7 +4,11 @@
  * ancestors, without applying rotation or scale. It then shifts that sum to the point of the
  * object's bounds named by pivot, so a tooltip can be placed at an edge or corner. The size comes
  * from a UIWidget if there is one, otherwise from a Renderer, a 3D collider or a 2D collider.
+ *
+ * Null or destroyed arguments and a label that cannot be created raise an exception. An object
+ * without a usable size keeps its unshifted position, and a warning says why.
  */
+using System;
 using UnityEngine;
 using com.melnezo.garvibex.unity.common;
 using com.melnezo.garvibex.core.client.unity.extensions;
@@ -16,13 +20,30 @@
         #region Methods
         public static TooltipLabel CreateTooltipLabel(GameObject parent)
         {
-            var obj = Extensions.CreateGameObjectFromPrefab<TooltipLabel>("TooltipLabel", true);
+            const string prefabName = "TooltipLabel";
+
+            // Checked before the prefab is instantiated, so a bad parent leaves no stray label.
+            if (parent == null)
+                throw new ArgumentNullException("parent",
+                    "Cannot create a tooltip label: the parent object is null or destroyed.");
+
+            var obj = Extensions.CreateGameObjectFromPrefab<TooltipLabel>(prefabName, true);
+            if (obj == null)
+                throw new InvalidOperationException(
+                    "Cannot create a tooltip label under '" + GetPath(parent) + "': the prefab '" + prefabName +
+                    "' is missing or has no TooltipLabel component.");
+
             Definition.AddChildEx(parent, obj.gameObject);
             return obj;
         }
 
         public static Vector3 GetLocalPosition(GameObject obj, UIWidget.Pivot pivot)
         {
+            // Unity's == also reports destroyed objects as null.
+            if (obj == null)
+                throw new ArgumentNullException("obj",
+                    "Cannot find the tooltip position for pivot " + pivot + ": the target object is null or destroyed.");
+
             Transform mTransform = obj.transform;
 
             Vector3 pos = mTransform.localPosition;
@@ -51,7 +72,8 @@
             {
                 // Without a widget, BoxCollider and BoxCollider2D use their own size field, while
                 // other renderers and colliders use world bounds. If none is present, size stays
-                // zero and the position is returned unchanged.
+                // zero and the position is returned unchanged, with a warning unless the pivot is
+                // the top-left corner, which needs no size.
                 if (obj.GetComponent<Renderer>() != null)
                 {
                     size = obj.GetComponent<Renderer>().bounds.size;
@@ -78,6 +100,11 @@
                         size = obj.GetComponent<Collider2D>().bounds.size;
                     }
                 }
+
+                // Without any size the pivot has no effect, and the caller cannot tell that from the
+                // result. An object that is flat along one axis only is fine and is not reported.
+                if (pivot != UIWidget.Pivot.TopLeft && size.x == 0f && size.y == 0f)
+                    Debug.LogWarning(DescribeMissingSize(obj, pivot), obj);
 
                 // Here the position is treated as the top-left corner. The center column adds half
                 // the width and the right column the full width; the middle row subtracts half the
@@ -117,6 +144,39 @@
                 return pos;
             }
         }
+
+        // Looks for the measured component in the same order as GetLocalPosition, to tell an object
+        // with nothing to measure from one whose component reports an empty size.
+        private static string DescribeMissingSize(GameObject obj, UIWidget.Pivot pivot)
+        {
+            Component measured = obj.GetComponent<Renderer>();
+            if (measured == null)
+                measured = obj.GetComponent<Collider>();
+            if (measured == null)
+                measured = obj.GetComponent<Collider2D>();
+
+            string reason;
+            if (measured == null)
+            {
+                reason = "it has no UIWidget, Renderer, Collider or Collider2D to take a size from.";
+            }
+            else
+            {
+                reason = "its " + measured.GetType().Name + " reports a width and height of zero. " +
+                    "Check that it is enabled and set up, and that the object is active.";
+            }
+
+            return "Tooltip pivot " + pivot + " has no effect on '" + GetPath(obj) + "': " + reason;
+        }
+
+        // The path from the root, because object names alone are often not unique.
+        private static string GetPath(GameObject obj)
+        {
+            string path = obj.name;
+            for (Transform current = obj.transform.parent; current != null; current = current.parent)
+                path = current.name + "/" + path;
+            return path;
+        }
         #endregion
     }
 }
